The delete confirmation sheet can list one set of resources and delete another. Its list is a snapshot of the selection taken on first read, while OK deletes whatever the view model has selected at that moment. If the selection changes while the sheet is open, or the same sheet is shown again later, the user confirms rows that no longer match. OK should delete only when the listed resources are the selected ones. Otherwise it should delete nothing, show the current selection and stay open for another answer. Each showing should start from the current selection.

The sheet exists to let someone look at a set of resources and agree to lose them. That only means something if the set on screen is the set that goes away. Today those two come from different moments: the rows come from the array `sorted`, and the deletion comes from `ViewModel.DeleteSelectedResources()`, which takes no argument and so works from the view model's own selection when OK is pressed.

The comment on `sorted` states the gap plainly. The array is built on the first read of `Resources` and does not follow later changes to the selection until `SortDescriptors` is set again. Nothing in `OnOkButtonClicked` looks at it. The handler calls the delete and ends the sheet with `NSModalResponse.OK`, whatever the table happens to be listing.

The selection can move because the view model is not private to the sheet. The warehouse view controller hands its own `ViewModel` to this dialog during the segue, so both hold the same live object. The sheet blocks clicks in its parent window, but a refresh of the warehouse contents or other code holding that view model could probably still alter the selection while the question is on screen.

Take a selection of A and B when the sheet opens. The table lists A and B. Suppose the selection becomes B and C before the user answers. Under the present lines, OK calls the delete with B and C selected, so C probably goes without ever having been listed, and A stays although it was confirmed. Under the new lines, OK compares {B, C} with the listed {A, B}, finds them different, deletes nothing, reloads the table with B and C, and leaves the sheet open. A second OK compares {B, C} with {B, C}, deletes, and closes.

The second way to go stale is a repeat showing. `ViewWillAppear` assigns `ResourceTable.ViewModel = this` and attaches the handlers, but leaves `sorted` alone. If the controller is shown once for A and again for D without new sort descriptors in between, the array still holds A, and OK would act on D. I want each appearance to drop the array and have the table read again, so the second showing lists D from the start. The reload comes after the list source is assigned, because the table needs its source before it can read rows, and because assigning the same object a second time may well not cause a read by itself.

The most direct cure would be to delete exactly the listed array. The only delete this class calls is `DeleteSelectedResources`, though, and it accepts no list. Writing the listed rows back into the view model's selection first would alter state that the main window also uses, and could select something that has meanwhile vanished. Checking before the delete keeps the view model's contract as it is and still guarantees that nothing unlisted is removed.

Dropping the cache altogether and reading the selection on every access is the other tempting route. It does not close the gap: the table's drawn rows would still be old until something reloads it, and a read that changes between two rows could confuse the table. The snapshot is useful precisely because it records what was put in front of the user, which is the thing OK has to be compared with.

The comparison has to ignore order. The array is sorted by the current descriptors, and the selection need not be in that order, so a sequence comparison would refuse B, A against A, B even though they are the same resources. A `HashSet` with `SetEquals` answers the right question. It also relies on the view model handing back the same objects, or equal ones, from one read to the next. That is probably so for a stored selection, but it has to be checked: if each read made new objects without equality of their own, OK would refresh for ever and never delete.

The empty case needs no branch. If everything is deselected while A is listed, the first OK shows an empty table and removes nothing. A further OK then finds two empty sets equal and goes through the delete call just as it does today. Cancel remains the natural way out, and it needs nothing from this work, since it promises only to leave resources alone.

Dropping the array and reloading the table is now wanted in three situations: a new sort order, a fresh appearance, and an OK that finds a mismatch. The `SortDescriptors` setter already does those two steps in that order, so I give them one private method and let the setter use it. Sorting behaves as before: it reads the live selection again and shows it in the new order, which keeps the list closer to what would be deleted.

Several comments need to move with this. The class header says the sheet deletes on OK without any condition. The note on `sorted` names `SortDescriptors` as the only thing that renews it. The comment in the `SelectedResources` setter claims that the listed set stays fixed while the sheet is open, which a sort already contradicts. What that empty setter really ensures is narrower: picking rows in the sheet's table changes neither the list nor what OK deletes.

Tests should pin the outcomes rather than the mechanism. With an unchanged selection, one OK deletes once and ends the sheet with `NSModalResponse.OK`, including when the list is sorted differently from the selection. With a changed selection, the first OK makes no delete call and does not end the sheet, `Resources` then gives the new selection, and the next OK completes. A second appearance with a different selection lists the new one. The sheet gives no message when it refuses, only the changed rows; that seems acceptable for a rare case, and explanatory text can be considered separately.

@@ -1,8 +1,10 @@
 /*
  * Runs a confirmation sheet that lists the view model's selected resources in a child table and
- * deletes them on OK. The controller serves as the table's list source: it hands out a sorted,
- * cached copy of the selection and ignores any selection change the table reports. Setting
- * SortDescriptors drops the cache and reloads the table, which sorts again on the next read.
+ * deletes them on OK, provided the selection is still the one listed; otherwise OK lists the
+ * current selection and waits for another answer. The controller serves as the table's list
+ * source: it hands out a sorted, cached copy of the selection and ignores any selection change the
+ * table reports. Showing the sheet or setting SortDescriptors drops the cache and reloads the
+ * table, which sorts again on the next read.
  * Button handlers are attached when the view appears and detached when it disappears.
  */
 using System;
@@ -35,8 +37,42 @@
             View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.Cancel);
         }
 
+        /// <summary>
+        /// Tells whether the listed resources are exactly the ones DeleteSelectedResources would
+        /// act on now.
+        /// </summary>
+        private bool ListMatchesSelection()
+        {
+            // Order is left out of the comparison: the list is sorted, the selection need not be.
+            var selected = new HashSet<WarehouseResourceViewModelBase>(ViewModel.SelectedResources);
+            return selected.SetEquals(Resources);
+        }
+
+        /// <summary>
+        /// Drops the sorted snapshot and makes the table read Resources again, which rebuilds it
+        /// from the current selection and sort descriptors.
+        /// </summary>
+        private void ReloadList()
+        {
+            sorted = null;
+            ResourceTable.Reload();
+        }
+
+        /// <summary>
+        /// Deletes the listed resources and closes the sheet with OK. If the selection has changed
+        /// since it was listed, nothing is deleted and the sheet stays open with the current
+        /// selection in the table.
+        /// </summary>
         private void OnOkButtonClicked(object sender, EventArgs e)
         {
+            if (!ListMatchesSelection())
+            {
+                // The user agreed to other rows than the ones that would be deleted, so the
+                // current ones are shown and have to be confirmed first.
+                ReloadList();
+                return;
+            }
+
             // Deletion runs before the sheet ends, so the OK result is reported only after the
             // resources are gone.
             ViewModel.DeleteSelectedResources();
@@ -67,7 +103,9 @@
 
         /// <summary>
         /// Sorted snapshot of ViewModel.SelectedResources, built on the first read of Resources; it
-        /// does not follow later changes to the selection until SortDescriptors is set again.
+        /// does not follow later changes to the selection until ReloadList drops it. That happens
+        /// when the sheet appears, when SortDescriptors is set, and when OK finds that the
+        /// selection is no longer the listed one.
         /// </summary>
         WarehouseResourceViewModelBase[] sorted;
         public IEnumerable<WarehouseResourceViewModelBase> Resources
@@ -88,8 +126,8 @@
             {
                 return Resources;
             }
-            // The table's selection changes are dropped, so the listed set stays fixed while the
-            // sheet is open.
+            // The table's selection changes are dropped, so picking rows in the sheet alters neither
+            // the list nor what OK deletes.
             set
             {
              
@@ -125,10 +163,8 @@
             set
             {
                 sortDescriptors = value;
-                sorted = null;
-                // Reloading makes the table read Resources again, which rebuilds the sorted array
-                // with the new descriptors.
-                ResourceTable.Reload();
+                // The table reads its rows again and gets them in the order of the new descriptors.
+                ReloadList();
             }
         }
 
@@ -144,6 +180,11 @@
 
             // The table reads its rows through this object's list-source members.
             ResourceTable.ViewModel = this;
+
+            // A snapshot kept from an earlier showing may hold resources that are no longer
+            // selected, and assigning the same list source again need not make the table read its
+            // rows, so every showing starts with a reload.
+            ReloadList();
 
             CancelButton.Activated += OnCancelButtonClicked;
             OkButton.Activated += OnOkButtonClicked;
